When a map is enabled, its drag bounds and the shared list of level buttons are built before any level button exists. The buttons are created by the areas' coroutines that start in Awake. Until they finish, the bounds hold default or stale values, so the camera can be pushed to the world origin. The button list also stays empty, and nothing refreshes either one once creation is done. An opened area whose buttons are still being created adds nothing to the bounds. The map should keep the camera on the areas that are actually open and pick up the buttons once they exist.

Awake starts one `EventCreateButtons` coroutine per `MapLocation` and returns straight away. Unity runs OnEnable right after, in the same frame. OnEnable fills the static `levelButtons` from `GetComponentsInChildren<LevelButton>(true)` and calls `SetMapMoveClamp`. Both ask for buttons that the coroutines have probably not created yet. Nothing in the class reads the buttons again after creation ends. The static list therefore stays at whatever OnEnable found, and the bounds stay as OnEnable left them, until something outside calls `SetMapMoveClamp` again.

The bounds are the worse half. `SetMapMoveClamp` only writes `m_moveMin` and `m_moveMax` inside its loop over buttons. When no open area has a button yet, the loop never runs, and both fields keep their earlier values. On a fresh map those are `Vector2.zero`. The method still ends with `MoveCamera(m_mapCamera.transform.position)`, which clamps both axes to zero. Take one open area at (3, -10) with no buttons yet. Today the camera lands on (0, 0) in x and y, which may be nowhere near the map. Dragging cannot leave that point, because min equals max.

The same gap shows up when a door opens an area. The door code calls `SetMapMoveClamp` and then `ShowNextLocation`, and only after that does it create the new area's buttons. Any area in the open set that has no buttons yet adds nothing to the bounds. The bounds cover only the areas that already have buttons.

I fix this in two parts. First, `SetMapMoveClamp` collects one point per button of each open area. An area with no buttons yet adds its own transform position instead, so it still counts toward the bounds. The min and max are then folded from that list. If the list ends up empty, which happens only when the map has no locations, the method returns without touching the camera, instead of clamping to stale values. Areas that do have buttons produce exactly the same bounds as before, since the fallback never applies to them. `WarpLevel` calls `SetMapMoveClamp` first and keeps behaving as it does now once the buttons exist.

Second, Awake hands the creation to a coroutine of the map. That coroutine starts every area's `EventCreateButtons` just as before, all at once, so creation timing does not change. It then yields on each returned `Coroutine` until all of them have finished. After that it rebuilds `levelButtons` and calls `SetMapMoveClamp`, so the bounds are built from real button positions. This needs `System.Collections` for `IEnumerator`, so I add that import.

I considered a different fix. Update could recompute the bounds whenever the button count changes. That would do a `GetComponentsInChildren` scan every frame. It would also still leave the static list stale unless I reassigned it there too. Waiting on the creation coroutines that Awake already starts is cheaper and says exactly when the data becomes valid.

The static list is shared by whichever map is enabled. So the coroutine writes it only when `main == this`. A map that finishes creating while another map is current must not overwrite that map's list. The bounds are per instance, so `SetMapMoveClamp` always runs. If the map is disabled partway, Unity stops its coroutines, including the area coroutines it started. That matches what already happens to creation today. The final refresh then comes from OnEnable when the map returns. Yielding on a `Coroutine` that has already finished is allowed in Unity, so a quick area does not stall the wait.

A test should enable a map whose first area has no buttons at enable time. It should check that the camera's x and y equal that area's position, not zero. After creation completes, it should check that `LevelMap.levelButtons` holds the created buttons. A drag or `WarpLevel` should then stay within the button extents. A second case should call `SetMapMoveClamp` on a map with an empty location list and check that the camera does not move. The existing test that compares the camera's y with button 41 should pass unchanged. That call path still measures real buttons.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,9 +33,26 @@
 
 	void Awake() {
 		mapCamera = m_mapCamera;
+		StartCoroutine(EventCreateButtons());
+	}
+
+	/// <summary>
+	/// Creates the buttons of all areas at once, then takes them into the button list and the
+	/// camera bounds, which OnEnable has to build before any of them exists.
+	/// </summary>
+	IEnumerator EventCreateButtons() {
+		List<Coroutine> creations = new List<Coroutine>();
 		foreach (MapLocation location in m_locations) {
-			StartCoroutine(location.EventCreateButtons());
+			creations.Add(StartCoroutine(location.EventCreateButtons()));
 		}
+		foreach (Coroutine creation in creations) {
+			yield return creation;
+		}
+
+		if (main == this) {
+			levelButtons = new List<LevelButton>(GetComponentsInChildren<LevelButton>(true));
+		}
+		SetMapMoveClamp();
 	}
 
 	void OnEnable() {
@@ -90,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// The camera moves within the level buttons of the areas up to unlock_stage; before any of
-	/// them is open, it stays on the first area.
+	/// The camera moves within the level buttons of the areas up to unlock_stage, taking an area
+	/// whose buttons are not created yet by its own position; before any of them is open, it
+	/// stays on the first area. Without any area the camera is left where it is.
 	/// </summary>
 	public void SetMapMoveClamp() {
 		int unlock = ProfileAssistant.main.local_profile.unlock_stage;
@@ -100,14 +119,26 @@
 			open.Add(m_locations[0]);
 		}
 
-		bool isSet = false;
+		List<Vector2> points = new List<Vector2>();
 		foreach (MapLocation location in open) {
-			foreach (LevelButton button in location.GetComponentsInChildren<LevelButton>(true)) {
-				Vector2 position = button.transform.position;
-				m_moveMin = isSet ? Vector2.Min(m_moveMin, position) : position;
-				m_moveMax = isSet ? Vector2.Max(m_moveMax, position) : position;
-				isSet = true;
+			LevelButton[] buttons = location.GetComponentsInChildren<LevelButton>(true);
+			if (buttons.Length == 0) {
+				points.Add(location.transform.position);
+				continue;
 			}
+			foreach (LevelButton button in buttons) {
+				points.Add(button.transform.position);
+			}
+		}
+		if (points.Count == 0) {
+			return;
+		}
+
+		m_moveMin = points[0];
+		m_moveMax = points[0];
+		foreach (Vector2 point in points) {
+			m_moveMin = Vector2.Min(m_moveMin, point);
+			m_moveMax = Vector2.Max(m_moveMax, point);
 		}
 		MoveCamera(m_mapCamera.transform.position);
 	}
